The friends popup accepts a title key, but the title never appears on screen: only the body text and the button label are set. The popup should show its localized title when its prefab has a label for it. Prefabs without a title label must keep working unchanged.

InitializeNewPopup takes a LocalizationKey title along with body, button1 and friends. Of the two text keys it only uses body: it passes it through iLoc.T and writes the result into BodyLabel.text. The title argument is never read. Callers already go to the trouble of choosing a title key, yet the popup has no label to show it, so the header is whatever text is baked into the prefab.

The fix is to give the popup an optional title label and fill it the same way BodyLabel is filled, by casting iLoc.T(title) to string. I am making it an optional public UILabel field rather than a required one. This popup is probably instantiated from a prefab that has no such label yet, and a required reference would throw a NullReferenceException on the first line of InitializeNewPopup. With the null check, an unwired prefab behaves exactly as it does today. I considered writing the title into BodyLabel as well, but that would change the body text every caller sees today, which the task does not ask for.

I set the title before the body so the popup's own labels are filled first, then the button, then the tween and the download coroutine, all in their current order. Nothing else in the method changes. The body text, the hidden-then-initialised ButtonOne, the DOScale animation and StartCoroutine(DownloadHorsesFromFriends(friends)) stay as they are. A test should check two cases. With TitleLabel assigned, its text should equal iLoc.T(title) after InitializeNewPopup. With TitleLabel left null, the call should still set BodyLabel.text and not throw. Code elsewhere that only does GetComponent<PopupFriendsScript>() still compiles, because I am only adding a field.

For example, call the popup with some title key T and body key B on a prefab whose TitleLabel is wired. Today the title label keeps its prefab text and BodyLabel shows iLoc.T(B). After the change the title label shows iLoc.T(T) and the body is unchanged. On a prefab with no TitleLabel, both before and after, only BodyLabel is set.

@@ -14,6 +14,12 @@
 
 public class PopupFriendsScript : MonoBehaviour
 {
+	/// <summary>
+	/// Shows the title key passed to InitializeNewPopup. Optional: when left unassigned the
+	/// title is ignored and the popup behaves as before.
+	/// </summary>
+	public UILabel TitleLabel;
+	
 	public UILabel BodyLabel;
 	
 	public GameObject ButtonOne;
@@ -37,6 +43,10 @@
     // Can be called publicly to setup popup
     public void InitializeNewPopup(LocalizationKey title, LocalizationKey body, PopupButton button1, List<FacebookManager.Friend> friends)
     {
+        // Title label is optional so prefabs without one keep working
+        if (TitleLabel != null)
+            TitleLabel.text = (string)iLoc.T(title);
+        
         BodyLabel.text = (string)iLoc.T(body);
         
         ButtonOne.SetActive(false);
